When one of the long waits in the job tests times out, the failure says almost nothing. A 300 s arrival, a 4000 s ambience wait or a 210 s map contact just fails with expected true, actual false. The report does not say which scene the game was in, what the status text or the panel showed, or how far things got. The Moho/Eve rotation and bone-angle checks are the same: they do not give the angle that broke them. I want each of these to explain itself when it fails, in the state the session stopped in. Passing runs should read nothing extra.

These job tests run the add-on through the session as a player would. Most of their checks already explain themselves when they fail. An Assert.Contains of a string against game.Gui or the status text prints the text it searched. Assert.Equal and Assert.InRange print the value they got. The weak spots are the boolean checks. Every call to game.RunUntil is wrapped directly in Assert.True or Assert.False. One angle check on the Moho/Eve entity is a plain Assert.True comparison. When any of these fails, the message is xunit's bare true-or-false report, with nothing about the game.

That matters most where the waits are longest. Job03 gives the black box up to 300 s to arrive and load the main menu. Job13 waits up to 4000 s, which is 40,000 frames at the 0.1 s frame time it sets, for a night ambience clip. Job15 waits up to 210 s for a question mark in map view. Job10 waits 30 s for the Jool Eye to end the flight. If one of these stops holding, the only clue is that the predicate never turned true. The cause could be a stuck scene, a panel showing something unexpected, the wrong clip playing, or the box stalled at some distance. To learn which, someone has to rerun the test under a debugger.

I want one small helper in the test class that builds the failure text. It takes the session, whether the check held, and a sentence naming what was expected. When the check held it returns null, which xunit's Assert.True(bool, string) and Assert.False(bool, string) accept and treat as no extra message. When the check failed it returns the expectation followed by three things. These are HighLogic.LoadedScene, the text game.Do("status") returns, and game.Gui. The tests already read all three in this same way, so the helper calls nothing new.

Returning null on success is deliberate. The text includes a game.Do("status") call. That command looks like a plain query, because Job13 already calls it every frame inside its predicate. Even so, I would rather a passing test not issue commands it did not issue before. Building the status text only on failure keeps passing runs exactly as they are, apart from a few cheap reads I describe below.

Each wait changes shape slightly. The RunUntil result goes into a local bool. That bool feeds the assertion, and it also tells the helper whether to build the text. The waits keep their predicates and limits unchanged: 300, 1, 10, 30, 4000 and 210. Assert.True stays Assert.True and Assert.False stays Assert.False, so no check is loosened.

I considered wrapping RunUntil itself in a helper that asserts. I do not know the exact type of its seconds parameter, since the tests only pass integer literals. A wrapper taking a double could fail to compile if the parameter is a float. Keeping each call inline avoids that guess. It also keeps the limits visible where the comments talk about them.

Some sites get extra detail in their expectation text, because the generic scene, status and panel do not cover them. In Job06 the Assert.False covers the 10 s the vessel sits at FLYING 50. If it fails, the entity turned more than 10 degrees from its facing. The message now gives Quaternion.Angle(entity.rotation, facing) at the moment the wait stopped. That is computed on every run, but it is a pure math call on transforms the test already holds. The Assert.False still wants RunUntil to time out, so the held flag passed to the helper is the negation of the result.

In Job18 both bone checks stay in their own places, a few lines apart. The swing wait reports the bone's angle from rest if it never passes 1 degree within 1 s. The settle check first stores the angle in a float. The assertion then compares that same value against 0.1, and the message prints it. That way the number shown is exactly the one that failed the comparison.

Job05 clicks the spawn button again on every try until the panel shows GROUND: CHASING, all within one second. I count the tries in a local that the lambda increments. When the wait fails, the message then separates "never spawned a chaser in that many tries" from "never ran at all". The existing comment about retrying stays true, and one line is added to mention the count.

Job15's predicate reads StandIn.Gui.LastPass, not game.Gui. I add that last pass to its expectation text, because it is the string the predicate actually searched. Job13's expectation names the body and the clip. The status text in the failure then shows what was playing instead, if anything.

Take Job13 for Laythe as an example. Suppose the lurking-horror clip never plays in 4000 s. Today the report is Assert.True failure, expected True, actual False. With the change, it reads "Expected playing: sounduser2-horror-sound-lurking-horror-monster-189948.mp3 on Laythe within 4000 s." That is followed by the scene line, the status line, whatever game.Do("status") then returns, and the panel text. When the same wait succeeds, the helper returns null, and Assert.True(true, null) passes just as Assert.True(true) does.

A second example is Job06. If the entity swings 25 degrees while the vessel is out of reach, RunUntil returns true. Assert.False fails, and the message says it expected the entity to hold within 10 degrees but it turned by roughly the angle measured when the wait ended. If the entity holds, RunUntil returns false, the held flag passed in is true, and the message is null.

There are edge cases. In Job03 and Job10 the success state is the main menu, and the tracker objects may be gone by then. So I keep those expectation texts free of lookups like DistanceTo or Find. On failure the panel text already carries the DISTANCE and BEARING lines that Job03 reads. The Job15 last pass and the two angles are read whether the check passes or fails. Those reads are simple property and math calls on objects that still exist at that point. Job14 and Job16 keep their bare fog checks. Those are single-frame checks right after a click or a destroy, not waits, so the failure is already pinned to one line. The distance InRange checks keep printing their own values.

Nothing else in the file depends on these lines. Session, StandIn and the Host members are used exactly as before, and every test keeps its assertions and limits. The thing to confirm is simple. Each test still passes as before. A deliberately broken wait, such as a ten-second limit in Job03, should fail with the expectation, scene, status and panel text in the report, instead of a bare false.

@@ -16,6 +16,24 @@
     /// click.
     /// </summary>
     const string Quiet = "randomEncounters = false";
+
+    /// <summary>
+    /// The failure text for a wait or check that did not hold, or null when it held, so xunit keeps
+    /// its own message and a passing test reads no extra state. It names what was expected, then
+    /// the scene, the status text and the GUI text the session stopped in, so a timeout in one of
+    /// the long waits says where the game was rather than only that the condition stayed false.
+    /// </summary>
+    static string Why(Session game, bool held, string expected)
+    {
+        if (held)
+        {
+            return null;
+        }
+        return "Expected " + expected + "."
+            + "\n  scene: " + HighLogic.LoadedScene
+            + "\n  status: " + game.Do("status")
+            + "\n  gui: " + game.Gui;
+    }
 
     /// <summary>
     /// With debugTools off the force button is hidden, so the encounter starts from the P key, and
@@ -64,7 +82,10 @@
         Assert.Contains("<texture black-box.png>", game.Gui);
         // Arrival gets up to 300 s; it loads the main menu and leaves the glitch profile selected
         // in the TUFX loader.
-        Assert.True(game.RunUntil(() => HighLogic.LoadedScene == GameScenes.MAINMENU, 300));
+        // A timeout reports the scene, status and panel, whose DISTANCE line shows how far the box
+        // got.
+        bool arrived = game.RunUntil(() => HighLogic.LoadedScene == GameScenes.MAINMENU, 300);
+        Assert.True(arrived, Why(game, arrived, "the black box to arrive and load MAINMENU within 300 s"));
         Assert.Equal("EntityTracker-Glitch", TUFX.TexturesUnlimitedFXLoader.INSTANCE.Profile);
     }
 
@@ -87,7 +108,10 @@
         using Session game = new Session(Quiet).Fly(KerbinNight);
         // A spawn does not always chase (GroundEntityTests meets scientist, tourist and roaming
         // modes), so each try clicks and runs again, within one second, until CHASING shows.
-        Assert.True(game.RunUntil(() => { game.Do("click Spawn ground entity 200 m ahead", "run 0.1"); return game.Gui.Contains("GROUND: CHASING"); }, 1));
+        // The tries are counted so a failure says how many spawns were made without a chase.
+        int tries = 0;
+        bool chasing = game.RunUntil(() => { tries++; game.Do("click Spawn ground entity 200 m ahead", "run 0.1"); return game.Gui.Contains("GROUND: CHASING"); }, 1);
+        Assert.True(chasing, Why(game, chasing, "GROUND: CHASING within 1 s of spawn clicks, after " + tries + " tries"));
         Assert.Contains("playing: horror-thump-made-with-Voicemod.mp3", game.Do("status"));
         // Given up to 15 s, the catch comes with the entity 1 to 2 from the vessel, and one more
         // frame clears it from the panel.
@@ -107,7 +131,9 @@
         // At FLYING 50 the vessel is out of reach: for 10 s the entity's rotation must stay within
         // 10 degrees of its facing, so RunUntil is expected to time out and return false.
         game.Do("vessel Eve FLYING 50 0 180");
-        Assert.False(game.RunUntil(() => Quaternion.Angle(entity.rotation, facing) > 10f, 10));
+        bool turned = game.RunUntil(() => Quaternion.Angle(entity.rotation, facing) > 10f, 10);
+        Assert.False(turned, Why(game, !turned, "the entity to hold within 10 degrees of its facing while the vessel is out of reach, but it turned "
+            + Quaternion.Angle(entity.rotation, facing) + " degrees"));
         Assert.Contains("MOHO/EVE: CANNOT REACH", game.Gui);
         game.Do("vessel Eve LANDED 1 0 180");
         // Back on the ground the catch comes within 10 s at a range of 7 to 8.
@@ -170,7 +196,8 @@
         // JoolEyeDestroysACraftItCatches shows a vessel without the eva flag is stripped of its
         // parts instead.
         game.Do("vessel Bop ORBITING 10000 0 0 eva");
-        Assert.True(game.RunUntil(() => HighLogic.LoadedScene == GameScenes.MAINMENU, 30));
+        bool caught = game.RunUntil(() => HighLogic.LoadedScene == GameScenes.MAINMENU, 30);
+        Assert.True(caught, Why(game, caught, "the Jool Eye to catch the EVA kerbal in Bop orbit and load MAINMENU within 30 s"));
     }
 
     [Fact]
@@ -209,7 +236,9 @@
         // At 0.1 s per frame, the wait of up to 4000 s is 40,000 frames; the sound then plays 2200
         // to 4200 from the vessel.
         StandIn.Engine.FrameSeconds = 0.1f;
-        Assert.True(game.RunUntil(() => game.Do("status").Contains("playing: " + clip), 4000));
+        // On a timeout the status in the message shows what was playing instead.
+        bool heard = game.RunUntil(() => game.Do("status").Contains("playing: " + clip), 4000);
+        Assert.True(heard, Why(game, heard, "playing: " + clip + " on " + body + " within 4000 s"));
         Assert.InRange(game.DistanceTo("EntityTracker_KerbinAmbient"), 2200, 4200);
     }
 
@@ -242,7 +271,8 @@
         game.Do("map on");
         // Contacts are drawn only in map view: a ? mark shows in the last GUI pass within 210 s
         // and is gone one frame after map off.
-        Assert.True(game.RunUntil(() => StandIn.Gui.LastPass.Contains("?"), 210));
+        bool contact = game.RunUntil(() => StandIn.Gui.LastPass.Contains("?"), 210);
+        Assert.True(contact, Why(game, contact, "a ? mark in map view within 210 s; last pass: " + StandIn.Gui.LastPass));
         game.Do("map off", "run 0.1");
         Assert.DoesNotContain("?", StandIn.Gui.LastPass);
     }
@@ -289,12 +319,15 @@
         using Session game = new Session(Quiet).Fly("Eve LANDED 1 0 180");
         game.Do("click Spawn Moho/Eve entity 200 m ahead", "run 0.1");
         Transform bone = game.Find("EntityTracker_MohoEveEntity").transform.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones[0];
-        Assert.True(game.RunUntil(() => Quaternion.Angle(bone.localRotation, Quaternion.identity) > 1f, 1));
+        bool swung = game.RunUntil(() => Quaternion.Angle(bone.localRotation, Quaternion.identity) > 1f, 1);
+        Assert.True(swung, Why(game, swung, "a bone to swing past 1 degree within 1 s of the chase, but it is at "
+            + Quaternion.Angle(bone.localRotation, Quaternion.identity) + " degrees"));
         // Per CreatureTests, this one-unit shift puts the vessel past the ten kilometres beyond
         // which the entity stands still; its bones then settle to within 0.1 degree of rest.
         game.Do("vessel Eve LANDED 1 0 179");
         game.Do("run 1");
         Assert.Contains("MOHO/EVE: STANDING STILL", game.Gui);
-        Assert.True(Quaternion.Angle(bone.localRotation, Quaternion.identity) < 0.1f);
+        float settled = Quaternion.Angle(bone.localRotation, Quaternion.identity);
+        Assert.True(settled < 0.1f, Why(game, settled < 0.1f, "the bones to settle within 0.1 degree of rest, but one is at " + settled + " degrees"));
     }
 }
